The exported DMIS program measures every point of the project but never judges any of them: the tolerance limits are read and then dropped. Instead it ends with a fixed evaluation of a cylinder, a sphere and a block that the measuring loop never produces, and it announces those volumes to the operator. We want the program to evaluate the points it really measures. Each point should be reported against its own limits, and the operator should see which points are out of tolerance, how many there are and the largest deviation. The sample geometry should disappear from the output.

The measuring loop writes a point feature for each entry, measures it with PTMEAS and closes it with ENDMES. In the same pass it formats ToleranzMin and ToleranzMax from the point's MyTolerance, and nothing reads those two strings afterwards. So the limits the user maintains in the project never reach the machine, and the exported program takes the points without saying whether any of them is good.

What follows the loop is a fixed text. It intersects FA(Zylinder) with FA(Ebene_unten), builds block edges from FA(Klotz_S1) to FA(Klotz_S4), outputs characteristics such as Zylinder_Hoehe with a nominal of 20, and calculates three volumes. The loop only measures points, under labels like L9001. A feature named Zylinder or Kugel can only exist if something outside the exported program already supplies it, and nothing in the project data decides that. For an ordinary project these statements probably stop the interpreter or report on a part that is not on the table.

The operator message before measuring has the same flaw, because it promises the volumes of the measured bodies. If the evaluation changes, that sentence has to change with it, otherwise the program announces something it no longer does. The message about capturing geometric elements can stay, since a point is one.

One alternative is to keep the fixed section and place the point evaluation next to it. I decide against that, because the new results would then sit among statements that refer to unmeasured features, and an interpreter that stops there may never reach them. Making the section conditional does not help either: the loop gives me points with a position, a normal and limits, and nothing there identifies a cylinder or a block, so I have no sound condition to test.

I keep the existing order of the program: measure everything first, then the section headed Verarbeitungsfunktionen, then Merkmale bestimmen, then the text for the operator. To do that without walking the points a second time, I collect the evaluation lines and the characteristic lines in two lists while the loop runs, and append each list under its heading. The label, coordinates and limits are then the very strings used for the measurement, so the evaluation cannot drift away from the feature it refers to.

For the characteristic I use TOL/PROFP, the DMIS tolerance for the profile of a point, with the lower and upper limit. It suits a surface point with a normal better than a distance or diameter tolerance. The two OUTPUT lines follow the pattern the fixed section already uses, once with F and T and once with FA and TA. The tolerance label is the feature label with the prefix Tol_, so it is unique whenever the feature label is. Whether the target interpreter accepts PROFP in this form still has to be checked on the machine.

The operator summary needs a number the program can compare, so I also calculate the deviation in DMIS itself. The program reads the actual coordinates with OBTAIN at positions 3, 4 and 5, the same positions the old section uses for its points, subtracts the nominal coordinates and projects the difference onto the normal. That gives a signed value: positive along the normal, negative against it. It treats the normal as a unit vector, which the name X_NormVector_Rel suggests but which I should probably confirm in the data model.

Take a single point at 10.000, 20.000, 5.000 with normal 0.000, 0.000, 1.000 and limits -0.100 and 0.100, assuming three decimal places are configured. Today the program measures L9001 and then goes on to FA(Zylinder); the two limits appear nowhere. Afterwards the characteristic section holds T(Tol_L9001)=TOL/PROFP,-0.100,0.100 followed by OUTPUT/F(L9001),T(Tol_L9001) and OUTPUT/FA(L9001),TA(Tol_L9001).

If the machine finds that point at height 5.150, the calculated deviation is 0.150. That is above 0.100, so the program prints L9001 as out of tolerance, raises the counter to 1 and keeps 0.150 as the largest deviation. If it finds 4.950 instead, the deviation is -0.050, the counter stays at 0 and the largest deviation is 0.050, because that figure is an absolute value. A deviation exactly on a limit counts as good, since the comparisons are strictly less than and strictly greater than.

Negative numbers need some care in the generated text. A nominal of -12.500 would otherwise give istX - -12.500, and I would rather not depend on how an interpreter reads two signs in a row. So I put every inserted number in parentheses, in the deviation formula and in the comparison with the limits alike. The numbers are the strings that have already been through ToDot, so a decimal comma cannot slip in and be taken for a separator.

The largest deviation and the out-of-tolerance count are deliberately separate. With asymmetric limits such as 0.000 and 0.200, a point at -0.050 fails while one at 0.150 passes, so the point with the largest deviation need not be a bad one. That is also why every failing point is named with its own value. I read ToleranzMin as a signed lower limit; if the data model stores it as a positive amount, the sign would have to be turned, and that is worth checking before release.

The number of points is known at export time, so it goes into the text as a plain number and needs no DMIS variable. After the loop point_counter stands one past the last point, hence the subtraction of one. The other two figures depend on the measurement and have to be declared and set to zero ahead of the first evaluated point, so those statements stand directly before the collected evaluation lines.

The public side stays as it is. The two export managers create the class through IPP, and export keeps its signature, so they need no change. What they do notice is the content of the file: the sample constructions, characteristics and volumes are gone, the point evaluation stands in their place, and the operator message reads differently. The lines that measure a point are written exactly as before.

A test should export a project with two points that carry different limits and check that each label has exactly one TOL/PROFP line with its own limits and both OUTPUT lines. It should also check that no line mentions Zylinder, Kugel or Klotz any more, that the declarations stand ahead of the first evaluation, and that the reported number of points is 2. A point with a negative coordinate should pin down the parentheses, and running the export under a German culture should show that the limits still carry dots.

@@ -29,7 +29,7 @@
 
             /// <summary>
             /// Feature label of the point currently being written; it is overwritten on each loop
-            /// pass.
+            /// pass. The tolerance label of the point is derived from it.
             /// </summary>
             string ID;
             /// <summary>
@@ -43,7 +43,8 @@
             /// <summary>
             /// Builds the whole program in the list Zeilen and writes it only at the end. The first
             /// entry of MesspunktListe is read directly for the approach, retract and probe values,
-            /// so the project needs at least one measuring point.
+            /// so the project needs at least one measuring point. After all points are measured,
+            /// the program checks each one against its own tolerance and reports the result.
             /// </summary>
             public void export(string filename, MessProjekt data)
             {
@@ -115,7 +116,7 @@
                 Zeilen.Add("");
                 Zeilen.Add("TEXT/OPER,' '");
                 Zeilen.Add("TEXT/OPER,'Es werden geometrische Elemente erfasst.'");
-                Zeilen.Add("TEXT/OPER,'Anschliessend werden die Volumen der gemessenen Körper berechnet.'");
+                Zeilen.Add("TEXT/OPER,'Anschliessend werden die Punkte mit ihren Toleranzen verglichen.'");
                 Zeilen.Add("TEXT/OPER,' '");
                 Zeilen.Add("");
                 Zeilen.Add("");
@@ -131,6 +132,10 @@
                 Zeilen.Add("");
 
                 int pktNr = globalConfigWenzel.MesspunktToleranzErweiterung;
+                // Both lists are filled in the loop and appended after the last measurement, so
+                // that the program measures everything first and evaluates afterwards.
+                List<string> Auswertung = new List<string>();
+                List<string> Merkmale = new List<string>();
                 // point_counter numbers the feature labels starting at 1.
                 int point_counter = 1;
                 // taster counts loop passes and is used as an index into MesspunktListe. The loop
@@ -148,6 +153,7 @@
                     string J = ToDot(mp.Y_NormVector_Rel.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
                     string K = ToDot(mp.Z_NormVector_Rel.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
 
+                    // Lower and upper limit of the deviation along the normal vector.
                     string ToleranzMin = ToDot(mp.MyTolerance.ToleranzMin.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
                     string ToleranzMax = ToDot(mp.MyTolerance.ToleranzMax.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
 
@@ -174,6 +180,8 @@
                     Zeilen.Add("MEAS/POINT,F(" + ID + "),1");
                     Zeilen.Add("PTMEAS/CART," + X + "," + Y + "," + Z + "," + I + "," + J + "," + K);
                     Zeilen.Add("ENDMES");
+                    abweichungSchreiben(Auswertung, ID, X, Y, Z, I, J, K, ToleranzMin, ToleranzMax);
+                    merkmalSchreiben(Merkmale, ID, ToleranzMin, ToleranzMax);
                     Zeilen.Add("");
 
                     pktNr++;
@@ -185,215 +193,37 @@
                 Zeilen.Add("");
                 Zeilen.Add("");
                 Zeilen.Add("");
-                // From here on the text is fixed and does not depend on the project data. It
-                // constructs features from actual features referenced by name, such as Zylinder,
-                // Ebene_unten, Ebene_Zylinder_oben, Kugel, Klotz_S1 to Klotz_S4 and Klotz_oben.
+                // From here on only the points measured above are evaluated; no other feature is
+                // referenced.
                 Zeilen.Add("$$ Verarbeitungsfunktionen");
                 Zeilen.Add("$$ -----------------------");
                 Zeilen.Add("");
-                // Cylinder end points: each nominal FEAT/POINT is followed by CONST/POINT INTOF.
-                // This defines the point as the intersection of the cylinder with the lower plane
-                // or with its top plane.
-                Zeilen.Add("F(Zyl_Pt_u)=FEAT/POINT,CART,186.30400,111.88000,0.09100,0.00300,0.00000,    $");
-                Zeilen.Add("          1.00000");
-                Zeilen.Add("CONST/POINT,F(Zyl_Pt_u),INTOF,FA(Zylinder),FA(Ebene_unten)");
-                Zeilen.Add("F(Zyl_Pt_o)=FEAT/POINT,CART,186.91200,112.05300,20.34400,0.02999,0.00900,   $");
-                Zeilen.Add("          0.99951");
-                Zeilen.Add("CONST/POINT,F(Zyl_Pt_o),INTOF,FA(Zylinder),FA(Ebene_Zylinder_oben)");
-                Zeilen.Add("");
-                // The four edge lines of the block are intersections of each side face with the
-                // top face. Klo_Pt_1 to Klo_Pt_4 are then the corners, each made by intersecting
-                // two neighbouring edges.
-                Zeilen.Add("F(Klotz_L1)=FEAT/LINE,UNBND,CART,250.22615,13.53471,24.79038,0.69863,       $");
-                Zeilen.Add("          0.71542,-0.00944,0.00000,0.00000,0.00000");
-                Zeilen.Add("CONST/LINE,F(Klotz_L1),INTOF,FA(Klotz_S1),FA(Klotz_oben)");
-                Zeilen.Add("F(Klotz_L2)=FEAT/LINE,UNBND,CART,269.57342,-5.60242,24.63388,-0.69498,      $");
-                Zeilen.Add("          -0.71897,0.00941,0.00000,0.00000,0.00000");
-                Zeilen.Add("CONST/LINE,F(Klotz_L2),INTOF,FA(Klotz_S2),FA(Klotz_oben)");
-                Zeilen.Add("F(Klotz_L3)=FEAT/LINE,UNBND,CART,251.00608,-6.43699,24.83582,-0.71115,      $");
-                Zeilen.Add("          0.70302,0.00575,0.00000,0.00000,0.00000");
-                Zeilen.Add("CONST/LINE,F(Klotz_L3),INTOF,FA(Klotz_S3),FA(Klotz_oben)");
-                Zeilen.Add("F(Klotz_L4)=FEAT/LINE,UNBND,CART,269.06683,13.92706,24.58670,0.71306,       $");
-                Zeilen.Add("          -0.70108,-0.00578,0.00000,0.00000,0.00000");
-                Zeilen.Add("CONST/LINE,F(Klotz_L4),INTOF,FA(Klotz_S4),FA(Klotz_oben)");
-                Zeilen.Add("");
-                Zeilen.Add("F(Klo_Pt_1)=FEAT/POINT,CART,-124.57100,406.03100,55.31800,-0.02000,         $");
-                Zeilen.Add("          -0.00300,0.99980");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_1),INTOF,FA(Klotz_L3),FA(Klotz_L2)");
-                Zeilen.Add("F(Klo_Pt_2)=FEAT/POINT,CART,-143.52000,386.49000,54.89600,-0.02000,         $");
-                Zeilen.Add("          -0.00300,0.99980");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_2),INTOF,FA(Klotz_L2),FA(Klotz_L4)");
-                Zeilen.Add("F(Klo_Pt_3)=FEAT/POINT,CART,-124.19800,367.42700,55.22500,-0.02000,         $");
-                Zeilen.Add("          -0.00300,0.99980");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_3),INTOF,FA(Klotz_L4),FA(Klotz_L1)");
-                Zeilen.Add("F(Klo_Pt_4)=FEAT/POINT,CART,-105.20300,386.81700,55.64800,0.02000,0.00300,  $");
-                Zeilen.Add("          -0.99980");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_4),INTOF,FA(Klotz_L1),FA(Klotz_L3)");
-                // The corners are projected onto the lower plane with PROJPT. Klo_Pt_o is the
-                // midpoint of corners 1 and 3 and is projected down to Klo_Pt_u; the distance
-                // between those two later gives the block height.
-                Zeilen.Add("F(Klo_Pt_1u)=FEAT/POINT,CART,-124.29000,406.03300,30.50000,0.00000,0.00000, $");
-                Zeilen.Add("          0.00000");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_1u),PROJPT,FA(Klo_Pt_1),FA(Ebene_unten)");
-                Zeilen.Add("F(Klo_Pt_2u)=FEAT/POINT,CART,-143.24100,386.49200,30.28300,0.00000,0.00000, $");
-                Zeilen.Add("          0.00000");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_2u),PROJPT,FA(Klo_Pt_2),FA(Ebene_unten)");
-                Zeilen.Add("F(Klo_Pt_3u)=FEAT/POINT,CART,-123.91700,367.42900,30.50100,0.00000,0.00000, $");
-                Zeilen.Add("          0.00000");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_3u),PROJPT,FA(Klo_Pt_3),FA(Ebene_unten)");
-                Zeilen.Add("F(Klo_Pl_4u)=FEAT/POINT,CART,-104.92000,386.81900,30.71800,0.00000,0.00000, $");
-                Zeilen.Add("          0.00000");
-                Zeilen.Add("CONST/POINT,F(Klo_Pl_4u),PROJPT,FA(Klo_Pt_4),FA(Ebene_unten)");
-                Zeilen.Add("F(Klo_Pt_o)=FEAT/POINT,CART,-124.38400,386.72900,55.27200,0.00000,0.00000,  $");
-                Zeilen.Add("          0.00000");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_o),MIDPT,FA(Klo_Pt_1),FA(Klo_Pt_3)");
-                Zeilen.Add("F(Klo_Pt_u)=FEAT/POINT,CART,-124.10300,386.73100,30.50000,0.00000,0.00000,  $");
-                Zeilen.Add("          0.00000");
-                Zeilen.Add("CONST/POINT,F(Klo_Pt_u),PROJPT,FA(Klo_Pt_o),FA(Ebene_unten)");
+                // The variables are declared and reset once, before the first point uses them.
+                Zeilen.Add("DECL/REAL, istX, istY, istZ, abweichung, maxAbweichung");
+                Zeilen.Add("DECL/INTGR, anzahlNIO");
+                Zeilen.Add("maxAbweichung = ASSIGN/ 0.0");
+                Zeilen.Add("anzahlNIO     = ASSIGN/ 0");
+                Zeilen.Add("");
+                Zeilen.AddRange(Auswertung);
                 Zeilen.Add("");
                 Zeilen.Add("");
                 Zeilen.Add("$$ Merkmale bestimmen");
                 Zeilen.Add("$$ ------------------");
                 Zeilen.Add("");
 
-                // Each characteristic gets a tolerance T(...) and two OUTPUT lines, one for the
-                // nominal features and one for the actual ones (FA/TA). DISTB NOMINL gives a
-                // nominal distance with lower and upper limits; for example, 20 with -0.5/+0.5
-                // accepts 19.5 to 20.5.
-                Zeilen.Add("T(Zylinder_Hoehe)=TOL/DISTB,NOMINL,20.000000,-0.500000,0.500000,PT2PT");
-                Zeilen.Add("OUTPUT/F(Ebene_Zylinder_oben),F(Ebene_unten),T(Zylinder_Hoehe)");
-                Zeilen.Add("OUTPUT/FA(Ebene_Zylinder_oben),FA(Ebene_unten),TA(Zylinder_Hoehe)");
-                Zeilen.Add("T(Zylinder_Durchmesser)=TOL/DIAM,-0.100000,0.100000");
-                Zeilen.Add("OUTPUT/F(Zylinder),T(Zylinder_Durchmesser)");
-                Zeilen.Add("OUTPUT/FA(Zylinder),TA(Zylinder_Durchmesser)");
-                Zeilen.Add("T(Kugel_Radius)=TOL/RAD,-0.100000,0.100000");
-                Zeilen.Add("OUTPUT/F(Kugel),T(Kugel_Radius)");
-                Zeilen.Add("OUTPUT/FA(Kugel),TA(Kugel_Radius)");
-                Zeilen.Add("T(Klotz_Hoehe)=TOL/DISTB,NOMINL,25.000000,-0.500000,0.500000,PT2PT");
-                Zeilen.Add("OUTPUT/F(Klotz_oben),F(Ebene_unten),T(Klotz_Hoehe)");
-                Zeilen.Add("OUTPUT/FA(Klotz_oben),FA(Ebene_unten),TA(Klotz_Hoehe)");
-                Zeilen.Add("T(Klotz_Breite)=TOL/DISTB,NOMINL,27.000000,-0.500000,0.500000,PT2PT");
-                Zeilen.Add("OUTPUT/F(Klotz_L1),F(Klo_Pt_1),T(Klotz_Breite)");
-                Zeilen.Add("OUTPUT/FA(Klotz_L1),FA(Klo_Pt_1),TA(Klotz_Breite)");
-                Zeilen.Add("T(Klotz_Tiefe)=TOL/DISTB,NOMINL,27.000000,-0.500000,0.500000,PT2PT");
-                Zeilen.Add("OUTPUT/F(Klotz_L3),F(Klo_Pt_2),T(Klotz_Tiefe)");
-                Zeilen.Add("OUTPUT/FA(Klotz_L3),FA(Klo_Pt_2),TA(Klotz_Tiefe)");
-                Zeilen.Add("");
-                Zeilen.Add("");
-                Zeilen.Add("$$ ZylinderVolumen berechnen");
-                Zeilen.Add("$$ -------------------------");
-                // Variables are declared before use. p1 to p4 are reused by the block calculation
-                // further down.
-                Zeilen.Add("DECL/REAL, zylVolumen, zylHoehe, zylRadius");
-                Zeilen.Add("DECL/REAL, p1x, p1y, p1z, p2x, p2y, p2z,                                     $");
-                Zeilen.Add("           p3x, p3y, p3z, p4x, p4y, p4z, vx, vy, vz");
-                Zeilen.Add("DECL/VECTOR, v");
-                Zeilen.Add("");
-                // OBTAIN reads the values at positions 3, 4 and 5 of the actual point features.
-                // They are used here as the coordinates of the two cylinder end points.
-                Zeilen.Add("p1x = OBTAIN/ FA(Zyl_Pt_u), 3");
-                Zeilen.Add("p1y = OBTAIN/ FA(Zyl_Pt_u), 4");
-                Zeilen.Add("p1z = OBTAIN/ FA(Zyl_Pt_u), 5");
-                Zeilen.Add("");
-                Zeilen.Add("p2x = OBTAIN/ FA(Zyl_Pt_o), 3");
-                Zeilen.Add("p2y = OBTAIN/ FA(Zyl_Pt_o), 4");
-                Zeilen.Add("p2z = OBTAIN/ FA(Zyl_Pt_o), 5");
-                Zeilen.Add("");
-                Zeilen.Add("vx  = ASSIGN/ p1x - p2x");
-                Zeilen.Add("vy  = ASSIGN/ p1y - p2y");
-                Zeilen.Add("vz  = ASSIGN/ p1z - p2z");
-                Zeilen.Add("");
-                Zeilen.Add("v   = ASSIGN/ VCART(vx, vy, vz)");
-                Zeilen.Add("");
-                // Height is the length of the vector between the end points. The cylinder value at
-                // position 10 is halved to a radius, so the volume is h·r²·π. For example,
-                // diameter 20 and height 20 give r = 10 and about 6283.185 mm3.
-                Zeilen.Add("zylHoehe   = ASSIGN/ VMAG(v)");
-                Zeilen.Add("zylRadius  = OBTAIN/ FA(Zylinder), 10");
-                Zeilen.Add("zylRadius  = ASSIGN/ zylRadius / 2");
-                Zeilen.Add("zylVolumen = ASSIGN/ zylHoehe * zylRadius * zylRadius * 3.141592654");
-                Zeilen.Add("");
-                Zeilen.Add("TEXT/OPER,'Berechnung des Zylindervolumens :'");
-                Zeilen.Add("TEXT/OPER,'---------------------------------'");
-                // STR(value,10:3) prints with width 10 and 3 decimals. The diameter is shown as
-                // twice the halved radius.
-                Zeilen.Add("TEXT/OPER,'Durchmesser    = ' + STR(zylRadius * 2,10:3)");
-                Zeilen.Add("TEXT/OPER,'Höhe           = ' + STR(zylHoehe,10:3)");
-                Zeilen.Add("TEXT/OPER,' '");
-                Zeilen.Add("TEXT/OPER,'Volumen        = ' + STR(zylVolumen,10:3) + ' mm3'");
-                Zeilen.Add("TEXT/OPER,'                  ============='");
-                Zeilen.Add("TEXT/OPER,' '");
-                Zeilen.Add("");
-                Zeilen.Add("$$ KugelVolumen berechnen");
-                Zeilen.Add("$$ ----------------------");
-                Zeilen.Add("DECL/REAL, kugelVolumen, kugelRadius");
-                // The sphere value at position 7 is halved to a radius, and the volume is written
-                // as 4 / 3 * r * r * r * π.
-                Zeilen.Add("kugelRadius  = OBTAIN/ FA(Kugel), 7");
-                Zeilen.Add("kugelRadius  = ASSIGN/ kugelRadius / 2");
-                Zeilen.Add("kugelVolumen = ASSIGN/ 4 / 3 * kugelRadius * kugelRadius                     $");
-                Zeilen.Add("                      * kugelRadius * 3.141592654");
-                Zeilen.Add("TEXT/OPER,'Berechnung des Kugelvolumens :'");
-                Zeilen.Add("TEXT/OPER,'------------------------------'");
-                Zeilen.Add("TEXT/OPER,'Radius         = ' + STR(kugelRadius,10:3)");
-                Zeilen.Add("TEXT/OPER,' '");
-                Zeilen.Add("TEXT/OPER,'Volumen        = ' + STR(kugelVolumen,10:3) + ' mm3'");
-                Zeilen.Add("TEXT/OPER,'                  ============='");
-                Zeilen.Add("TEXT/OPER,' '");
-                Zeilen.Add("");
-                Zeilen.Add("$$ KlotzVolumen berechnen");
-                Zeilen.Add("$$ ----------------------");
-                Zeilen.Add("DECL/REAL, klotzVolumen, klotzHoehe, klotzBreite, klotzTiefe");
-                Zeilen.Add("");
-                Zeilen.Add("p1x = OBTAIN/ FA(Klo_Pt_1), 3");
-                Zeilen.Add("p1y = OBTAIN/ FA(Klo_Pt_1), 4");
-                Zeilen.Add("p1z = OBTAIN/ FA(Klo_Pt_1), 5");
-                Zeilen.Add("");
-                Zeilen.Add("p2x = OBTAIN/ FA(Klo_Pt_2), 3");
-                Zeilen.Add("p2y = OBTAIN/ FA(Klo_Pt_2), 4");
-                Zeilen.Add("p2z = OBTAIN/ FA(Klo_Pt_2), 5");
-                Zeilen.Add("");
-                Zeilen.Add("p3x = OBTAIN/ FA(Klo_Pt_3), 3");
-                Zeilen.Add("p3y = OBTAIN/ FA(Klo_Pt_3), 4");
-                Zeilen.Add("p3z = OBTAIN/ FA(Klo_Pt_3), 5");
-                Zeilen.Add("");
-                Zeilen.Add("p4x = OBTAIN/ FA(Klo_Pt_4), 3");
-                Zeilen.Add("p4y = OBTAIN/ FA(Klo_Pt_4), 4");
-                Zeilen.Add("p4z = OBTAIN/ FA(Klo_Pt_4), 5");
-                Zeilen.Add("");
-                // Width and depth are each the mean of two opposite edge lengths between the
-                // corner points, so both opposite edges contribute equally. For example, edges of
-                // 27.0 and 27.2 give 27.1.
-                Zeilen.Add("klotzBreite  = ASSIGN/ (VMAG(VCART(p1x - p2x, p1y - p2y, p1z - p2z)) +       $");
-                Zeilen.Add("                       VMAG(VCART(p4x - p3x, p4y - p3y, p4z - p3z))) / 2");
-                Zeilen.Add("");
-                Zeilen.Add("klotzTiefe   = ASSIGN/ (VMAG(VCART(p1x - p4x, p1y - p4y, p1z - p4z)) +       $");
-                Zeilen.Add("                       VMAG(VCART(p2x - p3x, p2y - p3y, p2z - p3z))) / 2");
-                Zeilen.Add("");
-                // p1 and p2 are reused for the top centre point and its projection on the lower
-                // plane, whose distance is the block height. The volume is then height × width ×
-                // depth.
-                Zeilen.Add("p1x = OBTAIN/ FA(Klo_Pt_o), 3");
-                Zeilen.Add("p1y = OBTAIN/ FA(Klo_Pt_o), 4");
-                Zeilen.Add("p1z = OBTAIN/ FA(Klo_Pt_o), 5");
-                Zeilen.Add("");
-                Zeilen.Add("p2x = OBTAIN/ FA(Klo_Pt_u), 3");
-                Zeilen.Add("p2y = OBTAIN/ FA(Klo_Pt_u), 4");
-                Zeilen.Add("p2z = OBTAIN/ FA(Klo_Pt_u), 5");
-                Zeilen.Add("");
-                Zeilen.Add("klotzHoehe   = ASSIGN/ VMAG(VCART(p1x - p2x, p1y - p2y, p1z - p2z))");
-                Zeilen.Add("");
-                Zeilen.Add("klotzVolumen = ASSIGN/ klotzHoehe * klotzBreite * klotzTiefe");
-                Zeilen.Add("");
-                Zeilen.Add("");
-                Zeilen.Add("TEXT/OPER,'Berechnung des Klotzvolumens :'");
-                Zeilen.Add("TEXT/OPER,'------------------------------'");
-                Zeilen.Add("TEXT/OPER,'Hoehe          = ' + STR(klotzHoehe,10:3)");
-                Zeilen.Add("TEXT/OPER,'Breite         = ' + STR(klotzBreite,10:3)");
-                Zeilen.Add("TEXT/OPER,'Tiefe          = ' + STR(klotzTiefe,10:3)");
-                Zeilen.Add("TEXT/OPER,' '");
-                Zeilen.Add("TEXT/OPER,'Volumen        = ' + STR(klotzVolumen,10:3) + ' mm3'");
-                Zeilen.Add("TEXT/OPER,'                  ============='");
+                // One tolerance and two OUTPUT lines per measured point, in point order.
+                Zeilen.AddRange(Merkmale);
+                Zeilen.Add("");
+                Zeilen.Add("");
+                Zeilen.Add("$$ Ergebnis ausgeben");
+                Zeilen.Add("$$ -----------------");
+                Zeilen.Add("TEXT/OPER,'Auswertung der Messpunkte :'");
+                Zeilen.Add("TEXT/OPER,'---------------------------'");
+                // After the loop point_counter stands one past the last point. STR(value,10:3)
+                // prints with width 10 and 3 decimals.
+                Zeilen.Add("TEXT/OPER,'Anzahl Punkte                = " + (point_counter - 1) + "'");
+                Zeilen.Add("TEXT/OPER,'Ausserhalb der Toleranz      = ' + STR(anzahlNIO)");
+                Zeilen.Add("TEXT/OPER,'Groesste Abweichung (Betrag) = ' + STR(maxAbweichung,10:3)");
                 Zeilen.Add("TEXT/OPER,' '");
                 Zeilen.Add("");
                 Zeilen.Add("");
@@ -485,6 +315,45 @@
             }
 
 
+            /// <summary>
+            /// Appends the DMIS lines that calculate the signed deviation of one measured point
+            /// along its normal vector, report it when it lies outside the limits and keep the
+            /// largest absolute deviation. A value exactly on a limit is within tolerance.
+            /// </summary>
+            private void abweichungSchreiben(List<string> Auswertung, string label,
+                string X, string Y, string Z, string I, string J, string K,
+                string ToleranzMin, string ToleranzMax)
+            {
+                // Positions 3, 4 and 5 of an actual point feature are its coordinates.
+                Auswertung.Add("istX = OBTAIN/ FA(" + label + "), 3");
+                Auswertung.Add("istY = OBTAIN/ FA(" + label + "), 4");
+                Auswertung.Add("istZ = OBTAIN/ FA(" + label + "), 5");
+                // The numbers are put in parentheses because they can be negative.
+                Auswertung.Add("abweichung = ASSIGN/ (istX - (" + X + ")) * (" + I + ") + $");
+                Auswertung.Add("             (istY - (" + Y + ")) * (" + J + ") + $");
+                Auswertung.Add("             (istZ - (" + Z + ")) * (" + K + ")");
+                Auswertung.Add("IF/((abweichung .LT. (" + ToleranzMin + ")) .OR. (abweichung .GT. (" + ToleranzMax + ")))");
+                Auswertung.Add("anzahlNIO = ASSIGN/ anzahlNIO + 1");
+                Auswertung.Add("TEXT/OPER,'" + label + " ausserhalb der Toleranz: ' + STR(abweichung,10:3)");
+                Auswertung.Add("ENDIF");
+                Auswertung.Add("IF/(ABS(abweichung) .GT. maxAbweichung)");
+                Auswertung.Add("maxAbweichung = ASSIGN/ ABS(abweichung)");
+                Auswertung.Add("ENDIF");
+                Auswertung.Add("");
+            }
+
+            /// <summary>
+            /// Appends the point profile tolerance of one point and its two OUTPUT lines, one for
+            /// the nominal feature and one for the actual one (FA/TA).
+            /// </summary>
+            private void merkmalSchreiben(List<string> Merkmale, string label, string ToleranzMin, string ToleranzMax)
+            {
+                string tolLabel = "Tol_" + label;
+                Merkmale.Add("T(" + tolLabel + ")=TOL/PROFP," + ToleranzMin + "," + ToleranzMax);
+                Merkmale.Add("OUTPUT/F(" + label + "),T(" + tolLabel + ")");
+                Merkmale.Add("OUTPUT/FA(" + label + "),TA(" + tolLabel + ")");
+            }
+
             private void exportGeometrieFallsNötig()
             {
 
